Asking for the newsletter banner on the main menu while a medal banner is on screen restarts the slide. The medal is cut short, and the newsletter banner shows that medal's name and picture. Even from idle, it shows whatever medal came last.

Banners should play one at a time, in the order they were asked for, each to its end and with its own content. This includes a medal announced just as another banner finishes. Repeated newsletter requests should not stack up while that banner is waiting, arriving or holding. When nothing is showing, the newsletter banner must still start immediately.

The banner has two ways in, and only one of them respects what is already on screen. Initialise puts the tag in m_Queue and returns if m_State is anything but INACTIVE. MainMenuNewsletterMedal has no such check: it sets m_State to LERP_IN and m_Timer to 0 whatever is going on. Both share one state, one timer, one label and one texture, so the second entry point can trample the first.

Take a medal tagged "bear" that is in HOLD when the newsletter request comes in. Today the state goes from HOLD straight back to LERP_IN with the timer at zero, so the slide starts over from the beginning. The medal's slide never reaches its end, and FinishedLerpingOne fires once for two requests. Nothing touches the label or the texture, so the second slide still carries the bear medal's name and picture. The player sees the same medal twice and never sees the newsletter one.

The content problem does not need an overlap. If "bear" has played and the banner is idle again, the label and texture still hold what Initialise wrote into them. A newsletter request then slides that old medal in. Only when no medal has been shown yet does the newsletter slide carry what the scene put there, and I take that to be the content intended for it, since nothing in this method supplies any other.

There is a smaller ordering gap in the medal path as well. When a slide ends, the state becomes INACTIVE, and the queue is only looked at on a later Update. If "wolf" is waiting and "otter" is announced in that gap, Initialise finds the state INACTIVE and loads "otter" directly, while "wolf" stays in the queue. If the newsletter banner is to take its turn, turns have to mean something, so I want one rule for everyone: the oldest request goes first.

The simplest fix would be for MainMenuNewsletterMedal to return when a banner is busy. That protects the medal but loses the newsletter banner, and the newsletter form calls this method as its way of acknowledging a subscription, so dropping it silently is wrong. A separate pending flag checked in Update would keep it, but then there are two waiting lists and someone has to decide which of them wins. Sending the request through m_Queue answers that by arrival order, and the existing duplicate check covers it for free.

The queue holds strings, and the newsletter banner has no medal tag. I considered a small request class, but it would exist to carry a single extra bit. A private constant, NEWSLETTER_BANNER, as the queue entry keeps the list type and the Contains check as they are. The cost is that a medal with that exact tag would be mistaken for the newsletter. I write the value with angle brackets, which a real tag is very unlikely to use. I avoid null for this, because a null passed to Initialise would then quietly turn into a newsletter slide.

Adding and starting become two steps. QueueBanner appends the entry unless it is already waiting, then calls ShowNextBanner, which does nothing while a banner is on screen. When the state is INACTIVE it takes the front entry and starts either the newsletter slide or the medal. Update calls the same ShowNextBanner in place of feeding m_Queue[0] back through Initialise. One side effect is that the "Trying to show MedalGUI" line is logged once per announcement, and no longer a second time when a waiting medal starts.

ShowNextBanner loops, and that is deliberate. A medal whose data is null leaves the state INACTIVE. The caller of MainMenuNewsletterMedal can rely today on m_State being something other than INACTIVE when the call returns, and a main menu test asserts that a banner is active. With the loop, a tag without data at the front is logged and passed over, and the newsletter slide behind it starts in the same call. The loop ends because each pass takes one entry out and nothing in it adds any.

An entry now leaves the queue before its medal is loaded, where today it leaves afterwards. That matters under strict order. If reading the name or the texture throws, the tag stays in the queue today and is tried again on every idle Update. With the oldest always first, such a tag would block everything behind it for good. Taking it out first means it fails once and the rest still get their turn.

For the content, I keep what the label and texture hold before the first medal is written over them, and put it back when a newsletter slide starts. Reading it in Start would be the obvious place, but another component may fill in the label during its own Start, for instance with localised text, and the order of those calls is not something to lean on. Reading it just before the first medal is handled avoids that question in practice. It also means that a newsletter slide with no medal before it touches neither widget, exactly as now.

Repeats need care, because today a second newsletter call merely restarts the slide, and two calls in quick succession look like one banner. Plain queueing would turn them into two full slides. So a request is ignored while the newsletter banner is in LERP_IN or HOLD, and the Contains check folds it if one is already waiting. During LERP_OUT I let it queue, since the banner is leaving and the player would otherwise miss the new acknowledgement. Medals keep their own rule: a tag that is on screen but no longer waiting can be queued again.

Listeners of FinishedLerpingOne gain something too. The event fires while the state is still LERP_OUT, and the line after it sets INACTIVE. A listener that asks for the newsletter banner today has its LERP_IN overwritten at once, so nothing shows. With the queue, the request waits and a later Update picks it up. That depends on the event staying ahead of the state change, so I leave a comment there to say so.

Going back to "bear" in HOLD: the newsletter request now leaves m_State and m_Timer alone and the queue becomes one entry long. The bear medal finishes and the event fires. The next idle Update takes the entry, restores the name and texture kept from before "bear", and starts LERP_IN at zero. The event fires a second time when that slide ends. For "wolf" waiting and "otter" arriving in the idle gap, the queue is wolf then otter, wolf starts, and otter follows.

A test should request the newsletter banner during a medal's HOLD and check that the state does not move, that the event fires twice in all, and that the label returns to its first text for the second slide. Another should make the request twice from idle and expect one slide, and a third should make it from inside a FinishedLerpingOne listener and expect the banner to appear. The order of wolf and otter is worth pinning, as is a tag without data ahead of a newsletter request. The existing expectation that a request from idle leaves the state active at once must keep holding.

@@ -2,8 +2,9 @@
  * Shows a slide-in banner for each medal announced through MedalFramework.OnMedalGained. Announced
  * tags go into a queue; when the banner is idle, the medal's name and texture are loaded and a
  * timed state machine moves the banner from its starting x to m_DesiredX, holds it there, then
- * moves it back. Update starts the next queued medal once the state returns to INACTIVE, and
- * FinishedLerpingOne fires at the end of each slide-out.
+ * moves it back. Update starts the next queued banner once the state returns to INACTIVE, and
+ * FinishedLerpingOne fires at the end of each slide-out. The main menu's newsletter banner waits in
+ * the same queue, so banners show one at a time in the order they were asked for.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,19 @@
 
 	public event Action FinishedLerpingOne;
 
+	// Queue entry that stands for the newsletter banner, which has no medal tag of its own.
+	private const string NEWSLETTER_BANNER = "<newsletter>";
+
+	// Medal tags and newsletter requests waiting for their turn, oldest first.
 	private List<string> m_Queue = new List<string>();
+
+	// What the label and texture held before the first medal; the newsletter banner shows this.
+	private bool m_HasNewsletterContent = false;
+	private string m_NewsletterName;
+	private Texture m_NewsletterTexture;
+
+	// Whether the banner started last was the newsletter one.
+	private bool m_ShowingNewsletter = false;
 
 	void Start () 
 	{
@@ -38,18 +51,45 @@
 	public void Initialise(string a_MedalGained)
 	{
 		Debug.Log("Trying to show MedalGUI for medal: " + a_MedalGained);
-		// A tag already queued is not added again.
-		if(m_Queue.Contains(a_MedalGained) == false)
-		{
-			m_Queue.Add(a_MedalGained);
-		}
-
-		// While a banner is showing, a new medal only waits in the queue.
-		if(m_State != State.INACTIVE)
-		{
-			return;
-		}
-
+		QueueBanner(a_MedalGained);
+	}
+
+	private void QueueBanner(string a_Banner)
+	{
+		// A banner already queued is not added again.
+		if(m_Queue.Contains(a_Banner) == false)
+		{
+			m_Queue.Add(a_Banner);
+		}
+
+		// While a banner is showing, a new one only waits in the queue.
+		ShowNextBanner();
+	}
+
+	private void ShowNextBanner()
+	{
+		// A medal with no data leaves the state at INACTIVE, so the next in line is tried at once.
+		while(m_State == State.INACTIVE && m_Queue.Count > 0)
+		{
+			// Dequeued before loading, so a medal that fails to load cannot block the others.
+			string next = m_Queue[0];
+			m_Queue.RemoveAt(0);
+
+			m_ShowingNewsletter = next == NEWSLETTER_BANNER;
+			if(m_ShowingNewsletter)
+			{
+				ShowNewsletter();
+			}
+			else
+			{
+				KeepNewsletterContent();
+				ShowMedal(next);
+			}
+		}
+	}
+
+	private void ShowMedal(string a_MedalGained)
+	{
 		if(DatabaseManagerSpiritAnimals.IsDatabaseOpen() == false)
 		{
 			DatabaseManagerSpiritAnimals.OpenDatabase();
@@ -62,19 +102,11 @@
 			m_NameLabel.text = gainedMedal.GetMedalName();
 			m_MedalTexture.mainTexture = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabase2DAsset(gainedMedal.GetAssetTag()).Asset2DTexture;
 			
-			m_State = State.LERP_IN;
-			m_Timer = 0;
-			// The medal leaves the queue once its data is found. A medal with no data is
-			// dropped from the queue.
-			if(m_Queue.Contains(a_MedalGained))
-			{
-				m_Queue.Remove(a_MedalGained);
-			}
+			StartSlide();
 		}
 		else
 		{
 			Debug.Log("Data for medal: " + a_MedalGained + "was null??");
-			m_Queue.Remove(a_MedalGained);
 		}
 	}
 
@@ -113,6 +145,8 @@
 			m_MovementTransform.localPosition = Vector3.Lerp(new Vector3(m_DesiredX, m_MovementTransform.localPosition.y, m_MovementTransform.localPosition.z), new Vector3(m_OriginalX, m_MovementTransform.localPosition.y, m_MovementTransform.localPosition.z), (m_Timer - (m_TransTime + m_WaitForLerpOut))/m_TransTime);
 			if(m_Timer >= m_TransTime + m_WaitForLerpOut + m_TransTime)
 			{
+				// Still LERP_OUT here, so a banner requested by a listener waits in the queue and
+				// is not lost when the state is set to INACTIVE below.
 				if(FinishedLerpingOne != null)
 				{
 					FinishedLerpingOne();
@@ -122,23 +156,54 @@
 		}
 		else if(m_Queue.Count > 0)
 		{
-			// Reached only when INACTIVE; Initialise either starts LERP_IN and dequeues the tag or
-			// drops a tag with no data, so the queue drains.
-			Initialise(m_Queue[0]);
-		}
-	}
-
-	void OnDestroy()
-	{
-		MedalFramework.OnMedalGained -= Initialise;
-	}
-
-	public void MainMenuNewsletterMedal()
-	{
-		// Starts the slide without loading a medal, so the label and texture keep whatever they
-		// already show.
+			// Reached only when INACTIVE; every banner tried leaves the queue, so the queue drains.
+			ShowNextBanner();
+		}
+	}
+
+	private void StartSlide()
+	{
 		m_State = State.LERP_IN;
 		m_Timer = 0;
+	}
+
+	private void KeepNewsletterContent()
+	{
+		if(m_HasNewsletterContent == false)
+		{
+			m_NewsletterName = m_NameLabel.text;
+			m_NewsletterTexture = m_MedalTexture.mainTexture;
+			m_HasNewsletterContent = true;
+		}
+	}
+
+	private void ShowNewsletter()
+	{
+		// Before the first medal the label and texture are untouched, so nothing is put back.
+		if(m_HasNewsletterContent)
+		{
+			m_NameLabel.text = m_NewsletterName;
+			m_MedalTexture.mainTexture = m_NewsletterTexture;
+		}
+
+		StartSlide();
+	}
+
+	void OnDestroy()
+	{
+		MedalFramework.OnMedalGained -= Initialise;
+	}
+
+	public void MainMenuNewsletterMedal()
+	{
+		// A repeat request is ignored while the newsletter banner slides in or holds. Once it is
+		// sliding out, another request waits for its turn.
+		if(m_ShowingNewsletter && (m_State == State.LERP_IN || m_State == State.HOLD))
+		{
+			return;
+		}
+
+		QueueBanner(NEWSLETTER_BANNER);
 	}
 
 	public enum State{
